Refreshing a category listing first strips its visibility flag from every stored row and only later writes the downloaded categories back, as separate steps. Anything that reads the listing in between sees it empty. If the refresh is interrupted there, the old listing is lost, and the next cleanup can delete those rows.

A refresh should move the stored listing from its old content to its new content in one step, for public, private and store alike. Return values, the handling of empty or failed downloads, other listings' flags and the final stored rows after a completed refresh must stay as they are.

The service keeps three listings in one table, and the only thing that says a row belongs to a listing is its flag: VisibleInPublic, VisibleInPrivate or VisibleInStore. Refreshing a listing therefore means taking the flag away from rows that have dropped out and giving it to rows that are in the new download. The end state is right today. What worries me is the path to it.

Each remote method starts its database work with ResetStatus, which loads the rows carrying the flag, sets it to false on all of them and commits that in its own transaction. Only after that does UpdateDatabase run. So there is a committed state in which the listing has no rows at all, even though the old content was valid and the new content is already in memory.

UpdateDatabase then calls ResetCategories, which queries rows with the same flag and clears it again. Since only one flag is ever passed as true from the three remote methods, and ResetStatus has just cleared exactly that flag, the second pass normally finds nothing. The same reset is thus written out twice, and neither copy belongs to the transaction that sets the flags again.

Take stored rows 1 and 2 with only the public flag and row 3 with public and store, and a download that contains 1 and 4. Under the present lines the first commit leaves 1, 2 and 3 without the public flag. The second reset matches no rows. Then comes the flattening of the tree and the lookup of existing rows, and only then a transaction that flags 1 again and inserts 4. Until that last commit, a read of public categories gets nothing.

If the app is killed in that gap, or the lookup throws, the public listing stays empty until another refresh of it succeeds. It gets worse with the cleanup, because rows left with no flag at all are deleted. Rows 1 and 2 are in that state after the interrupted reset, so a later store refresh would remove them for good, although the download still contained row 1. Row 3 survives only because the store still shows it.

That sequence is not far-fetched in this program. The edition plugin refreshes public, private and store one after another, and each of those calls goes through its own empty phase. On a phone, where the system can end a process at any moment, three such windows per refresh are worth closing.

The cure is to prepare everything first and then write once. UpdateDatabase already gathers the map of downloaded models and the rows to update before it opens its transaction. I add one more read there, the rows that carry the flag at that moment, and let the same transaction take the flag from those that the map does not contain. ResetStatus keeps its choice of query but turns into a plain read named ListedCategories, and ResetCategories has no purpose any more and goes away.

With the same example, the new lines read 1, 2 and 3 as listed and 1 as the row to update, with nothing written so far. Inside the single transaction rows 2 and 3 lose the public flag, row 1 is skipped by the first loop and handled by the update loop, and 4 is inserted. An interruption before the commit leaves 1, 2 and 3 public as they were. After the commit the flags are exactly those the old sequence reaches, and 2 is then left for the cleanup as before.

The order of the loops matters. The clearing loop asks the map whether an Id was downloaded, and the update loop takes Ids out of that map as it goes. If the clearing ran second, row 1 would look missing and the stale copy of it would be saved over the fresh one. I put the clearing first and say why in a comment, since the dependency is easy to break by rearranging.

I considered wrapping the existing steps in one outer transaction instead. The steps are asynchronous queries mixed with writes, while InTransaction is used here with a synchronous callback that receives the transaction, so reads and awaits do not fit inside it. Marking the new rows first and clearing afterwards would avoid the empty phase too, but would leave a committed mixture of old and new, which is merely a different half-finished state.

I leave the deletion of unflagged rows outside the transaction. Those rows belong to no listing, so no listing shows them, and if the cleanup is missed once the next one picks them up. With the reset no longer committed on its own, every row without a flag is there because a finished refresh dropped it, which is precisely what the cleanup is meant to remove. Pulling it in would only make the change wider.

Empty and failed downloads deserve care, because the outcome must not shift. When the map is empty, the clearing loop skips nothing, every listed row loses its flag, and the listing ends up empty just as the full reset makes it today. A null model list probably maps to an empty dictionary as well, so a private or store refresh that reaches this point with null should end the same way as now. Whether a failed download ought to clear a listing is a separate question, and I do not settle it here.

One limit remains. The listed rows are read just before the transaction and not inside it, so two refreshes running at the same time could still save a row from a copy that is slightly out of date. The present code has the same exposure in both of its resets, and the known calls are awaited in turn, so I accept it. I do place the read directly before the transaction, after the tree is flattened, to keep that gap short. The comments that describe a separate reset, at the top of the file and in the store method, also have to follow the new order.

A test should use a repository whose transaction can be made to fail. With rows 1, 2 and 3 as above, a failure in the write must leave all three public flags in place, and a success must give public on 1 and 4, none on 2, and store alone on 3. It should also check that no transaction commits before the one that contains the new rows, for each of the three listings, and that an empty download still empties the listing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local database of categories in step with three remote listings (public, private and
  * store), each marked on a stored row by its own visibility flag. A remote call downloads a
- * listing through the download manager, parses it into a category tree, clears that listing's flag
- * on the stored rows, then flattens the tree by Id to update existing rows and insert new ones
- * with the flag set. Rows left with no flag at all are then deleted. The local methods read root
+ * listing through the download manager, parses it into a category tree and flattens the tree by
+ * Id. One transaction then clears the flag on stored rows the tree lacks, updates existing rows and
+ * inserts new ones. Rows left with no flag at all are then deleted. The local methods read root
  * categories carrying a flag and wrap them in filtered wrappers. Separate helpers sort trees
  * recursively by server order or by position.
  */
@@ -78,8 +78,6 @@
             {
                 // A request containing a per_page key skips this whole block, so paged downloads
                 // are returned as parsed and never touch the database.
-                await ResetStatus(true, false, false).ConfigureAwait(false);
-
                 // Aktualizovat
                 models = await UpdateDatabase(models, true, false, false).ConfigureAwait(false);
 
@@ -105,8 +103,6 @@
             {
                 // Unlike the public and store variants, the models returned here are the
                 // downloaded tree passed back by UpdateDatabase, not a fresh read of local rows.
-                await ResetStatus(false, true, false).ConfigureAwait(false);
-
                 // Aktualizovat
                 models = await UpdateDatabase(models, false, true, false).ConfigureAwait(false);
 
@@ -125,10 +121,8 @@
             // Neukládat pokud je to jen load more
             if (parameters == null || (parameters != null && !parameters.ContainsKey("per_page")))
             {
-                // Same sequence as the public listing: reset the store flag, write the downloaded
-                // tree, re-read the root rows, then purge unflagged rows.
-                await ResetStatus(false, false, true).ConfigureAwait(false);
-
+                // Same sequence as the public listing: replace the stored listing with the
+                // downloaded tree, re-read the root rows, then purge unflagged rows.
                 // Aktualizovat
                 models = await UpdateDatabase(models, false, false, true).ConfigureAwait(false);
 
@@ -271,7 +265,10 @@
             return await Task.Run(async () => { return await categoryParser.ParseCategories(content); }).ConfigureAwait(false);
         }
 
-        async Task ResetStatus(bool publ, bool priv, bool store)
+        /// <summary>
+        /// Reads the rows that carry the listing's flag at the moment, without changing them.
+        /// </summary>
+        async Task<List<CategoryModel>> ListedCategories(bool publ, bool priv, bool store)
         {
             // The query is chosen by the first true flag in the order public, private, store; with
             // all three false it falls to the store query.
@@ -290,34 +287,7 @@
                 query = await repository.Query<CategoryModel>(m => m.VisibleInStore == true).ConfigureAwait(false);
             }
 
-            var dbResult = await query.AsList().ConfigureAwait(false);
-
-            // All rows are cleared inside one transaction, so the flag is reset for every matched
-            // row together.
-            await repository.InTransaction(obj =>
-            {
-                foreach (var item in dbResult)
-                {
-                    if (publ)
-                    {
-                        item.VisibleInPublic = false;
-                    }
-
-                    if (priv)
-                    {
-                        item.VisibleInPrivate = false;
-                    }
-
-                    if (store)
-                    {
-                        item.VisibleInStore = false;
-                    }
-
-                    // Each row keeps its other listings' flags; only the flags passed as true are
-                    // cleared.
-                    item.Update(obj);
-                }
-            }).ConfigureAwait(false);
+            return await query.AsList().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -342,63 +312,8 @@
             }).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Starts from every row and narrows by each true flag, so with two flags set only rows
-        /// carrying both are matched; with none set every row is re-saved unchanged.
-        /// </summary>
-        async Task ResetCategories(bool publ, bool priv, bool store)
-        {
-            var query = await repository.Query<CategoryModel>().ConfigureAwait(false);
-
-            if (publ)
-            {
-                query = query.Where(p => p.VisibleInPublic == true);
-            }
-
-            if (priv)
-            {
-                query = query.Where(p => p.VisibleInPrivate == true);
-            }
-
-            if (store)
-            {
-                query = query.Where(p => p.VisibleInStore == true);
-            }
-
-            var dbResult = await query.AsList().ConfigureAwait(false);
-
-            // Aktualizovat
-            await repository.InTransaction(obj =>
-            {
-                // Smazat visible atribut
-                foreach (var item in dbResult)
-                {
-                    if (publ)
-                    {
-                        item.VisibleInPublic = false;
-                    }
-
-                    if (priv)
-                    {
-                        item.VisibleInPrivate = false;
-                    }
-
-                    if (store)
-                    {
-                        item.VisibleInStore = false;
-                    }
-
-                    item.Update(obj);
-                }
-            });
-        }
-
         async Task<List<ICategoryModel>> UpdateDatabase(List<ICategoryModel> models, bool publ, bool priv, bool store)
         {
-            // Clears the listing's flag before writing, so rows missing from the new download end
-            // up without it.
-            await ResetCategories(publ, priv, store).ConfigureAwait(false);
-
             // The downloaded tree is flattened so nested subcategories are written too. Example:
             // root 1 with children 2 and 3, where rows 1 and 3 exist, gives updates for 1 and 3
             // and an insert for 2.
@@ -411,8 +326,39 @@
             // Načíst kategorie které je třeba aktualizovat
             modelsToUpdate.AddRange(await repository.Execute<CategoryModel>(model => listIds.Contains(model.Id)).ConfigureAwait(false));
 
+            var listed = await ListedCategories(publ, priv, store).ConfigureAwait(false);
+
+            // All reads are done by now and all flag changes share this one transaction, so an
+            // interrupted refresh leaves the old listing in place.
             await repository.InTransaction(obj =>
             {
+                // Rows missing from the download lose the listing's flag and keep the others. This
+                // must run before the next loop, which removes the updated Ids from the map.
+                foreach (var item in listed)
+                {
+                    if (map.ContainsKey(item.Id))
+                    {
+                        continue;
+                    }
+
+                    if (store)
+                    {
+                        item.VisibleInStore = false;
+                    }
+
+                    if (publ)
+                    {
+                        item.VisibleInPublic = false;
+                    }
+
+                    if (priv)
+                    {
+                        item.VisibleInPrivate = false;
+                    }
+
+                    item.Update(obj);
+                }
+
                 foreach (var item in modelsToUpdate)
                 {
                     // Rows come from an Id lookup on the map's keys, so each loaded row has a map
